The timed auto strafe only swings evenly around the ship's starting line when RandomStrafeTime is zero. Once it is set, each leg is stretched by a fresh random amount that the following leg never makes up, so the ship's path slowly wanders to one side. Over a long chase the ship can drift far from where the level designer put it. By default, a random extension should only change how far the ship swings past its starting line on that side, keeping it centred. Designers who want the old wandering path should be able to switch that off.

The component flips StrafeLeft whenever ElapsedStrafeTime reaches a threshold. That threshold is StrafeTime for the first leg and twice StrafeTime for every later leg. The doubling is what keeps the motion centred: the first leg takes the ship from its starting line out to one side, and each later leg has to cross back over that line and go the same distance out on the other side. With no randomness, the ship swings between two points placed evenly around where it started.

RandomStrafeTime upsets this. When the direction flips, ElapsedStrafeTime is set to minus Rand.Float(RandomStrafeTime), which delays the next switch by that amount. So a leg lasts twice StrafeTime plus its own random extension. The next leg still only gets twice StrafeTime plus its own new extension. It never covers the extra distance the previous leg went, so the turning points do not stay balanced around the start.

Measuring position in seconds of strafing, and assuming the ship responds about the same in both directions (probably close enough, since ShipStrafe is always called with the same Intensity), take StrafeTime 1 and RandomStrafeTime 0.5. Suppose the draws are 0.4, 0.1, 0.3 and 0.4. Today the first leg ends at +1 and the second, lasting 2.4, at -1.4. The third, lasting 2.1, ends at +0.7, the fourth, lasting 2.3, at -1.6, and the fifth, lasting 2.4, at +0.8. The turning points follow an alternating sum of the draws, so over many legs the ship drifts from its starting line with nothing pulling it back.

The fix is to keep the first leg's excursion fixed and let each later excursion be StrafeTime plus that leg's random extension. A leg then has to cover the previous excursion and the new one. Because the new leg's extension is already applied by starting the timer below zero, the threshold only needs to grow by the random time of the leg that just ended. The threshold for later legs becomes twice StrafeTime plus the carried random time. Starting the timer at minus the new draw stays as it is.

With the same draws, the second leg is still 2 plus 0.4 and ends at -1.4. The third is 2 plus 0.4 carried plus 0.1 drawn, so 2.5, and ends at +1.1. The fourth is 2 plus 0.1 plus 0.3, so 2.4, and ends at -1.3. Every turning point is StrafeTime plus that leg's own draw away from the start, on alternating sides. Nothing accumulates.

I also considered the obvious alternative: measure the actual signed offset by adding or subtracting DeltaTime each frame, then set each leg to the absolute offset plus StrafeTime. That would also handle frame overshoot. But it changes timing even when RandomStrafeTime is zero, because the first leg's overshoot of a fraction of a frame would then lengthen the second leg. The tests count frames until a turn, and with the default zero randomness the timing should stay exactly as it is today. Carrying only the random part makes the new threshold equal to today's when the carried value is zero. So levels without randomness, and the frame counts in tests, are unaffected.

The carried value must not capture StrafeTime itself. The tests change StrafeTime in the middle of a run, for example to 0.51, and expect the next leg to follow the new value straight away. If I stored the previous excursion as StrafeTime plus its draw, a leg running right after such a change would mix the old and new StrafeTime. By storing only the random seconds and reading StrafeTime live when the threshold is computed, a change to StrafeTime applies immediately, as it does today.

To track this I need two pieces of runtime state: the random time drawn for the current leg, and the random time carried from the previous leg. When a leg ends, the current draw moves into the carried slot, and then a new draw, or zero, becomes the current one. I make both protected, like ElapsedStrafeTime and IsFirstRun. Level data probably only picks up public properties, so protected state should not change what gets stored for a component. The constructors initialise both to zero, and the copy constructor copies them. That fits the existing choice that a copy continues the current leg rather than starting over, and that comment needs to mention the random state too.

Some designers may actually rely on the wandering, so I add a public KeepCentered property in the Auto Strafing category, with DefaultValue(true) set in the default constructor and copied by the copy constructor. When it is false, the carried time is ignored and the thresholds are exactly today's, so the old path is one setting away. Making true the default is deliberate, since the wandering is the weakness being fixed. It only changes behaviour for components that already have a nonzero RandomStrafeTime.

The logic in Update is getting too long to read in one block, so I split it. One protected method returns the threshold for the current leg: StrafeTime on the first run, otherwise twice StrafeTime plus the carried time when KeepCentered is set. The other flips the direction and starts the next leg: it resets the timer, moves the random values along, draws a new extension and clears IsFirstRun. Update keeps its current shape. It advances the timer only while Enabled, compares it against the threshold, starts the next leg when it is reached, and applies ShipStrafe on every enabled frame, including the one where the direction flips. The comments about pausing while disabled and about the Ship cast stay.

Some comments become false and must be fixed. The one saying every later leg runs exactly 2 seconds for StrafeTime 1 now needs the condition of no carried random time. The RandomStrafeTime summary says time "may be added either way", which was never true: the random value only ever delays a switch. With this change it describes how much further a leg may go past the starting line on its side, so I reword it. The Description attribute, which talks about additional time per strafe, is still accurate and stays as it is.

There are a few edge cases. The first leg still has no random extension, because the timer starts at zero and no draw happens until the first flip. So the carried value at the end of the first leg is zero, and the second leg lasts twice StrafeTime plus its own draw, the same as today. Disabling the component still pauses everything, because none of the new state changes while Enabled is false. The check for a nonzero RandomStrafeTime is kept as it is, so whatever Rand.Float does with unusual inputs still only matters in the cases it already matters today. If KeepCentered is switched off partway through, the next threshold simply stops adding the carried time, and the motion falls back to today's behaviour from that leg on.

A test should pin down two things. With RandomStrafeTime at zero, the frames until each turn must match today's counts, both in a plain run and after StrafeTime is changed mid-run. With randomness on, a subclass that sums signed DeltaTime should show each turning point stays within StrafeTime plus RandomStrafeTime, plus about one frame of overshoot, of the start over many legs. With KeepCentered off, the earlier cases should reproduce the old thresholds.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The amount of time, in seconds, that *may* be added either way to the given strafe time (random).
+        /// The amount of time, in seconds, that *may* be added to how far each strafe goes past the starting
+        /// line on its side (random). The first strafe never gets random time added.
         /// </summary>
         [Description("Maximum amount of additional time, in seconds, per strafe.")]
         [DefaultValue(0f)]
@@ -59,6 +60,19 @@
         }
 
         /// <summary>
+        /// If true, each strafe makes up for the random time added to the strafe before it, so the ship keeps
+        /// swinging evenly around the line it started on instead of wandering off to one side.
+        /// </summary>
+        [Category("Auto Strafing")]
+        [DefaultValue(true)]
+        [Description("If true, random strafe time is made up on the next strafe so the ship stays centered on where it started.")]
+        public bool KeepCentered
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The amount of time that has elapsed so far
         /// </summary>
         protected float ElapsedStrafeTime
@@ -71,6 +85,25 @@
         /// True if this is the first run; false otherwise
         /// </summary>
         protected bool IsFirstRun
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The random time, in seconds, that was added to the current strafe
+        /// </summary>
+        protected float CurrentRandomStrafeTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The random time, in seconds, that was added to the previous strafe and that the current strafe
+        /// has to make up to get back to the starting line
+        /// </summary>
+        protected float CarriedRandomStrafeTime
         {
             get;
             set;
@@ -85,6 +118,9 @@
             StrafeLeft = true;
             ElapsedStrafeTime = 0f;
             IsFirstRun = true;
+            KeepCentered = true;
+            CurrentRandomStrafeTime = 0f;
+            CarriedRandomStrafeTime = 0f;
         }
 
         public TimedAutoStrafeComponent(TimedAutoStrafeComponent toCopy)
@@ -94,10 +130,13 @@
             StrafeTime = toCopy.StrafeTime;
             RandomStrafeTime = toCopy.RandomStrafeTime;
             StrafeLeft = toCopy.StrafeLeft;
-            // Runtime timer and first-run state are copied too, so a copy continues the current
-            // leg rather than starting over.
+            KeepCentered = toCopy.KeepCentered;
+            // Runtime timer, first-run and random carry state are copied too, so a copy continues
+            // the current leg rather than starting over.
             ElapsedStrafeTime = toCopy.ElapsedStrafeTime;
             IsFirstRun = toCopy.IsFirstRun;
+            CurrentRandomStrafeTime = toCopy.CurrentRandomStrafeTime;
+            CarriedRandomStrafeTime = toCopy.CarriedRandomStrafeTime;
         }
 
         public override IEntityComponent Copy()
@@ -113,31 +152,58 @@
                 // current leg.
                 ElapsedStrafeTime += Xel.DeltaTime;
 
-                float time = StrafeTime;
-                if (!IsFirstRun)
+                if (ElapsedStrafeTime >= GetCurrentLegTime())
                 {
-                    // After the first direction change, each leg lasts twice StrafeTime, so with
-                    // StrafeTime 1 the first leg runs 1 second and every later leg runs 2 seconds.
-                    time *= 2f;
-                }
-
-                if (ElapsedStrafeTime >= time)
-                {
-                    ElapsedStrafeTime = 0f;
-                    if (RandomStrafeTime != 0f)
-                    {
-                        // Starting the timer below zero delays the next switch by the random
-                        // amount, so with RandomStrafeTime 0.5 a leg can run up to half a second
-                        // longer.
-                        ElapsedStrafeTime = -Rand.Float(RandomStrafeTime);
-                    }
-                    StrafeLeft = !StrafeLeft;
-                    IsFirstRun = false;
+                    BeginNextLeg();
                 }
                 // The owner must be a Ship, or this cast throws; the strafe is applied on every
                 // enabled update, including the one that flips direction.
                 GameplayHelp.ShipStrafe((Ship)Owner, StrafeLeft, Intensity);
             }
         }
+
+        /// <summary>
+        /// Gets the time, in seconds, that the current leg lasts, not counting its own random time.
+        /// </summary>
+        protected float GetCurrentLegTime()
+        {
+            if (IsFirstRun)
+            {
+                // The first leg starts on the starting line, so it only has to reach one side.
+                return StrafeTime;
+            }
+
+            // Every later leg crosses back over the starting line and goes as far out on the other
+            // side, so with StrafeTime 1 and no carried random time the first leg runs 1 second and
+            // every later leg runs 2 seconds.
+            float time = StrafeTime * 2f;
+            if (KeepCentered)
+            {
+                // The previous leg went further out by its random time, so this leg has to cover
+                // that too before it is back on the starting line.
+                time += CarriedRandomStrafeTime;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Flips the strafe direction and starts timing the next leg.
+        /// </summary>
+        protected void BeginNextLeg()
+        {
+            CarriedRandomStrafeTime = CurrentRandomStrafeTime;
+            CurrentRandomStrafeTime = 0f;
+            ElapsedStrafeTime = 0f;
+            if (RandomStrafeTime != 0f)
+            {
+                // Starting the timer below zero delays the next switch by the random
+                // amount, so with RandomStrafeTime 0.5 a leg can go up to half a second
+                // further past the starting line.
+                CurrentRandomStrafeTime = Rand.Float(RandomStrafeTime);
+                ElapsedStrafeTime = -CurrentRandomStrafeTime;
+            }
+            StrafeLeft = !StrafeLeft;
+            IsFirstRun = false;
+        }
     }
 }
